When an inspection has submitted employee addresses for verification, it polls until the batch is processed, canceled or errored. A batch stuck in any other status keeps the inspection running until someone cancels it, and the progress text never changes meanwhile.

Please support an optional setting, AddressSuggestionsMaxWaitMinutes, holding the longest wait in whole minutes. With a limit set, the progress text should show minutes waited against it. When time runs out, the inspection should end with a clear error and keep the previously loaded results. A missing, non-numeric, zero or negative value must leave today's unlimited wait and text unchanged.

The wait for the verification batch is a while loop on awaitBatchCompletion. There are only a few ways out of it: the cancellation token, a non-null errMsg, the statuses "Canceled" and "Errored", which throw, and "Processed", which clears the flag. Any other status matches no case, so the loop sleeps for a second and goes round again. Nothing in it measures time.

That makes an unattended inspection depend entirely on the service reaching a final status. If a batch sits in some intermediate state, the thread keeps polling and the progress maximum keeps growing by 60 whenever the bar is one step from full. The user sees "Inspecting Employee Addresses. Please wait..." on every pass, which gives no hint whether this is the first minute or the third hour.

I want the limit to be opt-in. A large company can legitimately have a slow batch, especially with move updates, and I have no basis in this code for picking a number that suits everyone. A built-in default would turn some runs that finish today into errors. So an absent value has to mean what it means now: wait as long as it takes.

The other options are read from localDBSettingsHash at the top of TrackerCheckForAlerts, so the limit belongs there too, under a key with the same prefix. The existing comment there already reckons with a missing or empty value, so an unset key should be harmless. I parse it with int.TryParse, and anything that is not a positive whole number becomes null, meaning no limit. Treating "0" as no limit is safer than treating it as give up at once, since a zero in a settings field usually means off.

For measuring, I prefer a Stopwatch over counting passes or using thinkingProgressLastValue. A pass sleeps for one second, but a pass that also queries the status takes longer, so a count of passes would drift away from real minutes. The progress value also includes the steps spent before the wait, so it says little about how long the wait has lasted. The clock starts once the records are submitted and their error check has passed, because the limit is about waiting for the batch and not about compiling addresses.

One detail needs care. The status is fetched only when thinkingProgressLastValue is a multiple of 10, so up to nine passes go by without looking. If the time runs out on one of those passes, the batch may already be processed without the loop knowing it. Giving up then would throw away a finished verification. So I make the expired pass fetch the status regardless of the progress value, and decide only after the switch has seen the answer.

This also settles the precedence. An errMsg from that last query still throws its own text, "Canceled" and "Errored" keep their specific messages, and "Processed" lets the run go on even though the limit has passed. Only a status that would have kept the loop polling leads to the time limit error. The cancellation check stays at the top of each pass, ahead of the expiry check, so a user's cancel still goes through DoBatchCancel.

To end the run I throw a UserFriendlyException, as the neighbouring cases do. The comment at the switch says those land in the catch below, so the limit needs no reporting path of its own. I considered calling DoBatchCancel and returning, but that is what this loop does when the user cancels, and a timeout is not a user's choice. It should be reported as an error with a reason.

There is one side effect to deal with. The method replaces addressValidationResults with an empty list before any query runs, and the comment there says a later error leaves it empty or partly filled. For a timeout that is a poor result, because the service was merely slow and the earlier findings are still the best information available. I keep a reference to the previous list before it is replaced and put it back just before throwing. If there was no previous list, the new empty one stays, so a timeout never turns the field into null. I leave cancels and other errors as they are; changing those is a separate decision. The alert count is probably assigned only after the wait, so it should still agree with the restored list, but that has to be checked.

Take a setting of "1" and a batch whose status stays at, say, "Queued". Under the present lines the status is fetched at progress values such as 80 and 90, matches no case each time, and the loop never ends. Under the new lines, suppose the stopwatch passes 60 seconds while the progress value is 87. The remainder is 7, so today there would be no query on that pass, but the expired wait forces one. "Queued" matches nothing, the previous list is restored, and the user gets "Address verification did not finish within 1 minute. Please try again later." Had the same query answered "Processed", the loop would have ended normally.

The progress text follows the same rule as the limit. With no limit it is exactly the present sentence. With a limit of "30" and 95 seconds on the clock it becomes "Inspecting Employee Addresses. Please wait... (1 of 30 minutes)". Minutes are rounded down, and the waited figure is capped at the limit, because a slow status call could otherwise produce something like 31 of 30. A limit of one reads "minute" and not "minutes". The step just before the loop shows the plain sentence, and since both places start from the same text I give it a single constant.

I put the parsing, the expiry test and the two texts into small private methods. The polling loop already sits deep inside the using and try blocks, and spelling those rules out inline would hide the one decision that matters there. I thought about moving the whole loop into its own method, but it returns from TrackerCheckForAlerts on cancel and shares errMsg, so that would be a bigger rearrangement than this option deserves.

Two things remain open. The settings control probably needs a field before users can enter the value comfortably; until then it has to be present in the settings store. The batch on the service side is also not told that we stopped waiting, so it may still finish there, with the result unused. Both seem acceptable for an optional limit, and a later inspection can simply be started again.

A test should pin down the parsing first: missing, empty, "abc", "0" and "-5" give an unlimited wait with the unchanged text, and "30" gives thirty minutes. With a fake service it should then check that a status that never settles ends with the time limit message and the previous list intact, that a "Processed" answer on the expiring pass is accepted even when the progress value is not a multiple of 10, and that an "Errored" answer on that pass keeps its own message.

@@ -3,7 +3,8 @@
  * into tracker alerts. InitTracker must run first, because it builds the settings control and
  * batcher that later calls rely on. TrackerCheckForAlerts reads the employees whose addresses need
  * checking and submits one work record per employee to an AddressVerifyUtils batch. It then polls
- * until the batch is processed, post-processes each result and stores results and suggestions
+ * until the batch is processed or the optional wait limit runs out. For a processed batch it
+ * post-processes each result and stores results and suggestions
  * through RefreshEEAddressResults. SetAlertsFromCache rebuilds the same result list from those
  * stored tables without calling the service. The alert count and the resolution dialog both read
  * that shared list.
@@ -33,6 +34,18 @@
         /// </summary>
         private List<AddressAndValidation> addressValidationResults;
         private List<AddressVerificationWorkRecordResult> addressVerificationResults;
+
+        /// <summary>
+        /// Name of the optional setting that holds the longest time, in whole minutes, that an
+        /// inspection waits for its verification batch to be processed.
+        /// </summary>
+        private const string BatchWaitLimitSetting = "AddressSuggestionsMaxWaitMinutes";
+
+        /// <summary>
+        /// Progress text shown while the verification batch is running. When a wait limit is set,
+        /// the minutes waited so far are appended to it.
+        /// </summary>
+        private const string BatchWaitMessage = "Inspecting Employee Addresses. Please wait...";
 
         /// <summary>
         /// Enabled trackers sort at position 5 and disabled ones at 55, which places disabled
@@ -240,6 +253,8 @@
             bool abbreviateCity = this.localDBSettingsHash["AddressSuggestionUseAbbreviationForCity"] != "False";
             bool preferCityName = this.localDBSettingsHash["AddressSuggestionConvertCityToPreferredName"] == "True";
             bool addZip4 = this.localDBSettingsHash["AddressSuggestionAddZipPlus4"] == "True";
+            // Null means that the inspection waits for the batch without a limit.
+            TimeSpan? batchWaitLimit = this.GetBatchWaitLimit();
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -276,8 +291,13 @@
                 isPartialBatch = true;
             }
 
+            // Kept so that an inspection that runs out of wait time can put the earlier results
+            // back.
+            List<AddressAndValidation> previousValidationResults = this.addressValidationResults;
+
             // Both lists are replaced before any query runs, so a cancel or error later on leaves
-            // addressValidationResults empty or only partly filled.
+            // addressValidationResults empty or only partly filled. The one exception is an
+            // expired wait limit, which restores the previous list.
             this.addressValidationResults = new List<AddressAndValidation>();
             this.addressVerificationResults = new List<AddressVerificationWorkRecordResult>();
             using (SqlConnection scon = new SqlConnection(this.sqlConnectionString))
@@ -413,16 +433,19 @@
                             return;
                         }
 
-                        this.ThinkingProgressIncrementValue(1, "Inspecting Employee Addresses. Please wait...");
+                        this.ThinkingProgressIncrementValue(1, BatchWaitMessage);
                         if (errMsg != null)
                             throw new UserFriendlyException(errMsg);
 
                         string batchStatus;
 
+                        // The wait limit covers only the time after the records were submitted.
+                        Stopwatch batchWait = Stopwatch.StartNew();
+
                         // Each pass adds one progress step and, unless the batch is processed,
                         // sleeps one second. The status is fetched only when the progress value is
-                        // a multiple of 10. On other passes batchStatus stays empty, matches no
-                        // case below, and the loop continues.
+                        // a multiple of 10 or the wait limit has run out. On other passes
+                        // batchStatus stays empty, matches no case below, and the loop continues.
                         bool awaitBatchCompletion = true;
                         while (awaitBatchCompletion)
                         {
@@ -432,7 +455,10 @@
                                 return;
                             }
                             batchStatus = "";
-                            if (this.thinkingProgressLastValue % 10 == 0)
+                            // An expired wait always asks for the status once more, so a batch
+                            // that finished since the last query is still accepted.
+                            bool waitExpired = BatchWaitHasExpired(batchWait.Elapsed, batchWaitLimit);
+                            if (waitExpired || this.thinkingProgressLastValue % 10 == 0)
                             {
                                 batchStatus = avu.GetAddressVerificationBatchStatus(addressVerificationBatchID, out errMsg);
                             }
@@ -443,14 +469,15 @@
                             {
                                 this.thinkingProgressMaximum += 60;
                             }
-                            this.ThinkingProgressIncrementValue(1, "Inspecting Employee Addresses. Please wait...");
+                            this.ThinkingProgressIncrementValue(1, GetBatchWaitMessage(batchWait.Elapsed, batchWaitLimit));
                             // errMsg can still hold the value from the most recent status query;
                             // any non-null value ends the wait with an exception.
                             if (errMsg != null)
                                 throw new UserFriendlyException(errMsg);
 
                             // Canceled and Errored throw into the catch below, Processed ends the
-                            // loop, and any other status keeps polling.
+                            // loop, and any other status keeps polling until the wait limit, if
+                            // there is one, has run out.
                             switch (batchStatus)
                             {
                                 case "Canceled": throw new UserFriendlyException("Address Verification has been canceled.");
@@ -459,7 +486,18 @@
                             }
 
                             if (awaitBatchCompletion)
+                            {
+                                if (waitExpired)
+                                {
+                                    // No result of this batch has been read yet, so the earlier
+                                    // results are still the best ones available. Without earlier
+                                    // results the new, empty list stays.
+                                    this.addressValidationResults = previousValidationResults ?? this.addressValidationResults;
+                                    throw new UserFriendlyException(
+                                        $"Address verification did not finish within {FormatMinutes(batchWaitLimit.Value)}. Please try again later.");
+                                }
                                 Thread.Sleep(1000);
+                            }
                         }
 
                         foreach (AddressVerificationWorkRecordResult res in avu.GetAddressVerificationBatchResults(addressVerificationBatchID))
@@ -542,6 +580,50 @@
             this.SetMyTrackerState(this.GetMyAlertState());
             this.ThinkingProgressCompleteValue();
             this.FireStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Reads the wait limit from the settings. The result is null, meaning no limit, when the
+        /// value is missing, empty, not a whole number, zero or negative.
+        /// </summary>
+        private TimeSpan? GetBatchWaitLimit()
+        {
+            int minutes;
+            if (!int.TryParse(this.localDBSettingsHash[BatchWaitLimitSetting], out minutes) || minutes <= 0)
+                return null;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// True once the time waited has reached the limit; without a limit it is never true.
+        /// </summary>
+        private static bool BatchWaitHasExpired(TimeSpan waited, TimeSpan? limit)
+        {
+            return limit.HasValue && waited >= limit.Value;
+        }
+
+        /// <summary>
+        /// Returns the plain progress text when there is no limit. With a limit, the full minutes
+        /// waited are appended, for example "(1 of 30 minutes)" after 95 seconds.
+        /// </summary>
+        private static string GetBatchWaitMessage(TimeSpan waited, TimeSpan? limit)
+        {
+            if (!limit.HasValue)
+                return BatchWaitMessage;
+
+            // A slow status query can push the time waited past the limit, so the number shown is
+            // capped at the limit.
+            int waitedMinutes = (int)Math.Min(waited.TotalMinutes, limit.Value.TotalMinutes);
+            return $"{BatchWaitMessage} ({waitedMinutes} of {FormatMinutes(limit.Value)})";
+        }
+
+        /// <summary>
+        /// Gives "1 minute" for a single minute and, for example, "30 minutes" otherwise.
+        /// </summary>
+        private static string FormatMinutes(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
         }
 
         /// <summary>
